Several layouts here hold fields that belong together, but only comments say so. Getting from a map point to its LinkedHeader means repeating the three hops by hand, coordinates have to be assembled from separate numbers, an extended unit record cannot be handed on as a plain one, and the upper half of a character entry's eight-byte value has no name and goes stale when only the lower half is stored. Make each of these available directly from the structs, including a 32-bit store that clears the upper half. Existing fields, offsets and sizes must stay as they are.

These structs are views over memory whose shape is fixed elsewhere, so their offsets are the contract. What is missing is a way to use the relations between the fields. The opening comment explains that MaxPoint reaches a LinkedHeader in three hops and that UnitRecordEx repeats UnitRecord's fields at 0, 40, 44 and 64. Both facts are true and useful, but neither is something a caller can reach through a single member. Each user of the structs has to read the prose and rebuild the relation.

The chain is the clearest case. MaxPoint ends in UDivisionRef, a pointer to a division that holds its DivisionEntry inline, and that entry carries the Link pointer. The two kinds of step look alike in prose but differ in code: the first and last follow a pointer, while the middle one only moves within the same block of memory. A caller who misses that may copy the entry when its address is wanted, or dereference once too often.

I want MaxPoint to own the walk. Entry gives the address of the inline DivisionEntry, and Header gives the LinkedHeader at the end. Both return null when there is no division, and Header also returns null when the entry's Link is null. That is part of the walk, because a chain that may stop early needs an answer for where it stopped. A caller who needs to tell the two null cases apart can look at Entry first.

Entry returns a pointer and not a DivisionEntry by value. A copy would lose the identity of the entry, and a caller could change the copy and believe the division had changed. Suppose UDivisionRef is 0x1000. Today the caller forms the address of the inline entry itself; with the new member, Entry is 0x1020, since the entry sits at offset 32. If UDivisionRef is null, Entry is null and not 0x20, which is what careless address arithmetic would produce.

Coordinates are a smaller form of the same problem. AwakeInfo has X at 68 and Y at 72 as separate floats, with Z following at 76. Three consecutive floats are exactly the layout of Vector3, so an overlay at 68 covers the same twelve bytes and nothing else. A caller who wants a distance or a direction can then take Position as it stands. With X, Y and Z holding 10, 2 and -4, Position reads (10, 2, -4) with no conversion at all.

MaxPoint cannot use that trick, because its X and Y are unsigned 16-bit integers. Overlaying a Vector2 there would reinterpret integer bits as floats and also run past the two fields. So its Position is computed: X of 1200 and Y of 800 give (1200, 800). Every ushort fits in a float without rounding, so even 65535 survives the conversion. I make it a read-only property, because writing a float vector back would need rounding and range rules that nothing here supplies.

The value in Char3Data needs a little more care. Value, SPEED and LongValue all start at offset 16, and the comment admits that LongValue also takes in bytes 20 to 23, which no other field names. So a caller who cares about the upper half has to shift it out of LongValue. Worse, storing through Value or SPEED touches only four bytes, and whatever was in the upper four stays there and shows up the next time LongValue is read.

A concrete case makes that plain. Say the upper half holds 2 and a caller sets SPEED to 1.0. The lower half becomes 1065353216, and on a little-endian machine LongValue reads 9655287808, not 1065353216. That may be right if the halves are independent, and wrong if the entry was meant to hold just the speed. The present fields give no way to say which is meant. Assigning CharPayload.FromSpeed(1.0f) to Payload leaves the upper half at zero, and LongValue then reads 1065353216.

I considered adding only a field at offset 20. It would name the missing bytes but still leave the two-step store, and the eight bytes could not be passed around apart from the entry. A small struct of its own does both: it repeats the three existing names, adds High, and gives two ways to build a value with High cleared. I keep the names Value, SPEED and LongValue inside it so that nobody has to learn a second vocabulary for the same bits.

One edge deserves stating in the comments. FromValue clears the upper half; it does not sign-extend. FromValue(-1) therefore gives a Value of -1 but a LongValue of 4294967295. Extending the sign would make the long look right for negative integers, yet it would put 0xFFFFFFFF into bytes that a reader of High may treat as separate data. I also do not let the struct choose a view from the entry's other members, since nothing in these lines says how such a choice would be made.

For UnitRecordEx I overlay a UnitRecord at offset 0. The alternative is a property that builds a UnitRecord from Unit, Id, Kind and Time, but that would drop any bytes between the named fields, and writes to it would go nowhere. The overlay carries all 72 bytes and works in both directions. If Id is 7, Record.Id is 7; if Record.Kind becomes 3, Kind is 3. Flags and everything after it lie beyond offset 72 and are untouched.

Compatibility rests on adding only names over bytes that already have an owner. Payload spans the same eight bytes as LongValue, so neither the size nor the alignment of Char3Data moves. That matters because another type embeds a Char3Data directly as a field called Header, and any growth would shift whatever follows it. The properties on MaxPoint have no storage. No existing field is renamed, moved or retyped, so expressions that read or write them keep their meaning.

There is one compile-time subtlety. C# tracks definite assignment per field and does not know that overlaid fields share bytes. Code that declares a UnitRecordEx local without initialising it and then fills every field by hand would now also have to assign Record. Such code is unlikely for a struct that is probably read through a pointer, but it still has to be checked, as does whether the name CharPayload is free in the namespace.

Tests should pin the layout first: the sizes of Char3Data and UnitRecordEx, and CharPayload at eight bytes. Next come the aliases, written through one name and read through the other, including the stale upper half and the -1 case. For the chain, a division and an entry on the stack are enough: no division, a division whose Link is null, and a full walk that returns the same pointer that was stored. Comparing Entry with the address of the division's own field shows that it is not a copy.

@@ -1,9 +1,10 @@
 /*
  * Declares layouts for positions and names, map points, per-character values, division entries,
  * quest markers and unit records. MaxPoint reaches a LinkedHeader in three hops: the UDivisionRef
- * pointer, then a DivisionEntry held inline, then that entry's Link pointer. UnitRecordEx repeats
- * UnitRecord's fields at the same offsets (0, 40, 44 and 64), so those fields read the same
- * through either struct.
+ * pointer, then a DivisionEntry held inline, then that entry's Link pointer; MaxPoint.Header walks
+ * all three. UnitRecordEx repeats UnitRecord's fields at the same offsets (0, 40, 44 and 64), so
+ * those fields read the same through either struct, and UnitRecordEx.Record exposes them together.
+ * Overlaid members only give further names to bytes that other fields already cover.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -16,6 +17,11 @@
     [StructLayout(LayoutKind.Explicit, Size = 512)]
     internal readonly struct AwakeInfo
     {
+      /// <summary>
+      /// Position covers bytes 68–79, the same twelve bytes as X, Y and Z (68, 72 and 76).
+      /// </summary>
+      [FieldOffset(68)]
+      public readonly Vector3 Position;
       [FieldOffset(68)]
       public readonly float X;
       [FieldOffset(72)]
@@ -54,6 +60,30 @@
       public ushort Y;
       [FieldOffset(48)]
       public UDivisionPtr* UDivisionRef;
+
+      /// <summary>
+      /// X and Y as one vector. Every 16-bit value converts to float exactly.
+      /// </summary>
+      public readonly Vector2 Position => new Vector2(X, Y);
+
+      /// <summary>
+      /// Address of the DivisionEntry held inline at offset 32 of the division, or null when
+      /// UDivisionRef is null. It points into the division and is not a copy.
+      /// </summary>
+      public readonly DivisionEntry* Entry => UDivisionRef == null ? null : &UDivisionRef->Entry;
+
+      /// <summary>
+      /// The LinkedHeader at the end of the chain, or null when there is no division or its entry
+      /// has a null Link.
+      /// </summary>
+      public readonly LinkedHeader* Header
+      {
+        get
+        {
+          DivisionEntry* entry = Entry;
+          return entry == null ? null : entry->Link;
+        }
+      }
     }
 
     [StructLayout(LayoutKind.Explicit, Size = 80)]
@@ -68,10 +98,17 @@
       /// <summary>
       /// Value, SPEED and LongValue reinterpret the same bits at offset 16. If the first four bytes
       /// hold the float 1.0, SPEED reads 1.0 while Value reads 1065353216 (0x3F800000). LongValue
-      /// also takes in bytes 20–23, which no other field names.
+      /// also takes in bytes 20–23, which only Payload.High names on their own.
       /// </summary>
       [FieldOffset(16)]
       public int Value;
+
+      /// <summary>
+      /// The same eight bytes as LongValue, as one value that can be passed around. Storing Value
+      /// or SPEED alone keeps the old bytes 20–23; storing a whole Payload replaces them.
+      /// </summary>
+      [FieldOffset(16)]
+      public CharPayload Payload;
 
       [FieldOffset(16)]
       public float SPEED;
@@ -91,6 +128,44 @@
 
       [FieldOffset(72)]
       public readonly unsafe byte* Data;
+    }
+
+    /// <summary>
+    /// The eight bytes at offset 16 of a Char3Data. Value, SPEED and LongValue mean the same as
+    /// there, and High names the upper four bytes. Nothing here decides which view applies.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
+    internal struct CharPayload
+    {
+      [FieldOffset(0)]
+      public int Value;
+      [FieldOffset(0)]
+      public float SPEED;
+      [FieldOffset(0)]
+      public long LongValue;
+      [FieldOffset(4)]
+      public int High;
+
+      /// <summary>
+      /// Holds value in the lower half and zero in High. The sign is not extended, so -1 gives a
+      /// LongValue of 4294967295.
+      /// </summary>
+      public static CharPayload FromValue(int value)
+      {
+        CharPayload payload = default;
+        payload.Value = value;
+        return payload;
+      }
+
+      /// <summary>
+      /// Holds the bits of speed in the lower half and zero in High.
+      /// </summary>
+      public static CharPayload FromSpeed(float speed)
+      {
+        CharPayload payload = default;
+        payload.SPEED = speed;
+        return payload;
+      }
     }
 
     /// <summary>
@@ -158,6 +233,12 @@
     [StructLayout(LayoutKind.Explicit, Size = 256)]
     internal struct UnitRecordEx
     {
+      /// <summary>
+      /// The first 72 bytes as a plain UnitRecord. It shares storage with Unit, Id, Kind and Time,
+      /// so a write through either name shows in the other.
+      /// </summary>
+      [FieldOffset(0)]
+      public UnitRecord Record;
       [FieldOffset(0)]
       public UnitBase Unit;
       [FieldOffset(40)]
